The bingo results panel only works if it has at least as many reward rows as there are winning boards. When more boards win than the panel has rows, filling it runs past the last row and fails with an index error, so the remaining wins are never shown. Players should be able to see every win whatever the number of rows. When the winners do not fit, show them a panelful at a time in board order, moving on every three seconds by default and starting over after the last. That interval should be adjustable in the inspector. Results that fit should look as they do now.

The panel walks over all boards and, for each one whose getGotWin is true, writes into bingosRewardsGroup[index], where index counts the winners met so far. Nothing compares index with bingosRewardsGroup.Length. The comment above the loop admits this by saying there must be at least as many rows as winning boards. That is a demand on whoever lays out the panel, and the code neither checks it nor copes when it is broken.

Take three rows and four boards that have all won. Boards 0, 1 and 2 go into rows 0, 1 and 2. At board 3 the index is 3, and the assignment to ballsLabel throws an IndexOutOfRangeException. Since the method is called from OnEnable, that happens just as the panel opens. The heading has been written by then, so the player can read a total that the rows below do not account for.

The smallest remedy would be to stop at the last row, but that trades an exception for a silent omission: the fourth payout would simply be missing. Cloning extra rows at run time is another route, but it needs a layout that can grow, and nothing here suggests the panel has one. Reusing the existing rows for one group of winners after another needs no new objects, and every win gets its turn on screen, so I go with pages.

A page can be described by the board index it starts from. The filling code moves into its own method that takes that index, hides all rows, and fills from row zero. If it meets a winning board when index already equals the row count, it records that board as the start of the next page and breaks. If the boards run out first, the next start stays at zero, which is also the way back to the first page. Because index still restarts at zero on each page, the lines that write a row can stay exactly as they are.

With the same three rows and four winners, opening the panel shows boards 0, 1 and 2 and records 3 as the next start. After three seconds the rows are hidden and row 0 shows board 3, with the next start back at 0; three seconds later the first three return. With winners only at boards 1 and 3, both fit, the next start is 0, and the rows are filled once just as today.

Turning happens in Update. A lone page has both its own start and the next start at zero, and in that case Update returns at once, so ordinary results are not refilled every few seconds. With at least one row, an overflowing first page always records a next start above zero, because at least one winner precedes it, so the two cases cannot be confused. I prefer Update to a coroutine here because showBingosRewards is public and could be called while the object is inactive, where starting a coroutine fails; a timer just waits until the object is enabled.

showBingosRewards always asks for the page at board zero, and the page method clears the timer, so closing and reopening the panel starts from the first winners with a full interval. The timer uses Time.deltaTime, so the pages stand still if the game sets the time scale to zero; whether the results screen ever does that still has to be checked. The interval is a public field with a default of 3f, so panels already set up in a scene pick up that value until someone changes it.

One consequence deserves attention: later pages read the boards, and the card cost of the current game, when they are turned to, not when the panel opens. Probably the finished game stays in place while its results are showing, but that is worth confirming. The start index is compared with getBoardCount each time, so a smaller set of boards would give an empty page that leads back to the first, not a read past the end. Results that fit on one page never read again and carry no such dependency.

A test should pin down the boundary first: as many winners as rows must give one page that never turns, and one winner more must give a second page holding only that board, with the other rows hidden. It should also cover losing boards between winners, the return to the first page after the last, and a reopening midway that begins again at the start. The comments that describe the old row requirement have to change as well, since it no longer holds.

@@ -4,7 +4,8 @@
  * and plural wording above one. Then one row is filled for each winning board, in board order. A
  * row shows the balls that board needed for its bingo and the payout from GameRoom; when that
  * payout is not positive, the row switches to the coin sprite and shows the coin payout times the
- * card cost instead.
+ * card cost instead. When more boards won than there are rows, the rows hold one page of winners at
+ * a time and turn to the next every secondsPerPage seconds, going back to the first after the last.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,31 @@
     }
 
     public BingoRewardStats[] bingosRewardsGroup;
+    public float secondsPerPage = 3f;
     private int totalBingos;
+    // Board index at which the page on show begins, and at which the next one will.
+    private int pageStart;
+    private int nextPageStart;
+    private float pageTimer;
 
     void OnEnable()
     {
         showBingosRewards();
+    }
+
+    void Update()
+    {
+        // A lone page starts at board zero and leads back to it, so there is nothing to turn.
+        if (pageStart == 0 && nextPageStart == 0)
+        {
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= secondsPerPage)
+        {
+            showRewardsPage(nextPageStart);
+        }
     }
 
     public void initialize(int bingo)
@@ -37,11 +58,6 @@
 
     public void showBingosRewards()
     {
-        for (int i = 0; i < bingosRewardsGroup.Length; i++)
-        {
-            bingosRewardsGroup[i].parent.SetActive(false);
-        }
-
         if (totalBingos > 1)
         {
             totalBingosLabel.text = totalBingos.ToString() + " " + Localization.Localize("bingos_caps") + "!";
@@ -51,13 +67,33 @@
             totalBingosLabel.text = totalBingos.ToString() + " " + Localization.Localize("bingo") + "!";
         }
 
-        // index advances only for winning boards, so rows fill contiguously from zero; there must
-        // be at least as many rows as winning boards.
+        showRewardsPage(0);
+    }
+
+    private void showRewardsPage(int firstBoard)
+    {
+        pageStart = firstBoard;
+        nextPageStart = 0;
+        pageTimer = 0f;
+
+        for (int i = 0; i < bingosRewardsGroup.Length; i++)
+        {
+            bingosRewardsGroup[i].parent.SetActive(false);
+        }
+
+        // index advances only for winning boards, so rows fill contiguously from zero. Once every
+        // row is taken, the next winning board opens the following page.
         int index = 0;
-        for (int i = 0; i < Game.getInstance().getBoardCount(); i++)
+        for (int i = firstBoard; i < Game.getInstance().getBoardCount(); i++)
         {
             if (Game.getInstance().getBoardAtIndex(i).getGotWin())
             {
+                if (index == bingosRewardsGroup.Length)
+                {
+                    nextPageStart = i;
+                    break;
+                }
+
                 bingosRewardsGroup[index].ballsLabel.text = Game.getInstance().getBoardAtIndex(i).bingoInBallsNumber().ToString() + " " + Localization.Localize("balls_cap");
                 int payout = GameRoom.getBingoPayout(Game.getInstance().getBoardAtIndex(i).bingoInBallsNumber(), BingoApp.Data.GetCurrentGame().CardCost);
                 if (payout > 0)
